The journal message-type query adapter always builds its criteria against the base journal log type. When the query is written for a more specific log type, the generated criteria no longer match the type of the original expression, so its table name is silently left behind and the message-type condition is not tied to the table being queried.

A declaration should be able to say which journal log type its criteria belong to, through an optional `JournalLogType` setting. Types that are not journal logs should be refused. Declarations that set nothing must keep today's results.

For every criterion with a value, `SubstituteExpression` constructs a `CriteriaExpression` with `typeof(JournalLogBase)` hard-coded as its type. Right after that it compares `newCriteria.CriteriaType` with `expression.CriteriaType`, and only when they are equal does it copy `TableName`. That comparison is exact, so it succeeds for queries written against `JournalLogBase` itself and fails for queries written against any class derived from it. Nothing signals the failure; the criterion simply goes on without the original table name.

Take an expression whose `CriteriaType` is some derived log type D and whose `TableName` is "ArchiveLogs", with one criterion on a field "Code" and the value 7. Under the present lines the new criterion is typed `JournalLogBase`, the comparison with D is false, and "ArchiveLogs" is never assigned. With `JournalLogType` set to D, the new criterion is typed D, the comparison is true, and the table name follows. An expression typed `JournalLogBase` with no setting gives the same criterion and the same table name before and after.

The adapter is an attribute, so the natural place for the choice is the declaration. A public read-write property of type `System.Type` is legal as a named attribute argument, which means a property of a specific log class can carry the adapter with its own type. `JournalLogBase` itself already applies the adapter with empty parentheses, and that form has to keep compiling and behaving as it does, so I add an optional property and leave the constructor alone.

The code also suggests two other routes. One is to take `expression.CriteriaType` whenever it derives from `JournalLogBase`. That needs no setting, but it changes the criteria for every existing query on a derived type, including ones that may rely on the base type today. The other is to loosen the comparison so a derived type also counts as a match. That would put a derived query's table name on a criterion still typed as the base, a mismatch the existing comment is there to avoid. An explicit setting keeps the comparison as strict as it is and changes nothing until somebody asks for it.

Where the default lives needs some care. The class is a `DataContract`, and the data contract serializer creates instances without running constructors or field initializers. If I initialised the backing field to `typeof(JournalLogBase)`, a deserialized adapter would hold null there and pass null into `CriteriaExpression`. So the field stays null for "not set" and the getter supplies the default, which works however the instance came into being.

For the same reason I do not mark the property as a `DataMember`. The contract stays as it is, and a `System.Type` is not something that serializer handles comfortably anyway. The consequence is that a copy that has crossed a serialization boundary falls back to `JournalLogBase`. Substitution probably happens where the attribute is read from the declaration, so this should not matter in practice, but it still has to be checked, and the comment on the property states it.

The setter refuses any type that `JournalLogBase` is not assignable from, because the field names in the criteria are meant for journal logs and a foreign type would only fail later and less clearly. Null is accepted and means the default again. Since this is an attribute, the `ArgumentException` shows up when the attributes are read, probably wrapped by the reflection code, so the message names the offending type. The substituted criterion is passed on to `WhereClauseBuilder.SubstituteExpression`, which presumably resolves inherited fields on a derived type; that is worth confirming too.

Tests should pin down that an unset adapter yields criteria typed `JournalLogBase`, and that a derived setting yields that type together with the original table name when the expression has the same type. They should also show that a setting different from the expression's type still leaves the table name alone, that an unrelated type such as `string` is rejected, and that an adapter sent through the data contract serializer reports `JournalLogBase` and not null.

@@ -2,7 +2,8 @@
  * Turns a message-type query value into ordinary criteria on the journal log type. The only
  * operator it offers is IsOfType, and it acts as its own custom adapter for every operator.
  * SubstituteExpression expands each set criterion of the operand into journal criteria and gives
- * the first result the original expression's operator.
+ * the first result the original expression's operator. The criteria are built on JournalLogBase
+ * unless the declaration names a more specific journal log type through JournalLogType.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,39 @@
     {
         private static System.Enum[] _customOperators = new System.Enum[] { QueryOperator.IsOfType };
 
+        // Null means that no type was set. The default is applied in the JournalLogType getter and
+        // not here, because the data contract serializer creates instances without running field
+        // initializers or constructors.
+        private System.Type _journalLogType;
+
         public JournalMessageTypeQueryAdapter()
         {
             PropertyTypeName = typeof(MessageTypeQueryExpression).FullName;
             EditorAdapterTypeName = "LanneDex.CrossFire.Client.ClientComponents.Logs.JournalCustomQueryEditorAdapter";
+        }
+
+        // The journal log type that the generated criteria belong to: JournalLogBase or a type
+        // derived from it. Set it where the adapter is declared for a more specific log type, so
+        // that queries on that type keep their table name. Setting null restores the default.
+        // The value is not part of the data contract, so a deserialized adapter uses the default.
+        public System.Type JournalLogType
+        {
+            get
+            {
+                return _journalLogType ?? typeof(JournalLogBase);
+            }
+            set
+            {
+                // The field names of the message type criteria only make sense on journal logs.
+                if (value != null && !typeof(JournalLogBase).IsAssignableFrom(value))
+                {
+                    throw new System.ArgumentException(
+                        string.Format("Type '{0}' is not a journal log type.", value.FullName),
+                        "value");
+                }
+
+                _journalLogType = value;
+            }
         }
 
         public override System.Enum[] AdjustOperatorList(System.Enum[] operators)
@@ -41,10 +71,11 @@
                 {
                     if (item.Value != null)
                     {
-                        CriteriaExpression newCriteria = new CriteriaExpression(CriteriaOperator.All, typeof(JournalLogBase), item.FieldName, item.ExpressionOperator, item.Value);
+                        CriteriaExpression newCriteria = new CriteriaExpression(CriteriaOperator.All, JournalLogType, item.FieldName, item.ExpressionOperator, item.Value);
                         // The original table name is carried over only when the new criterion's
                         // type matches the original's, so the generated field is read from the
-                        // same table.
+                        // same table. The match is exact: a query on a derived log type needs
+                        // JournalLogType to name that same type.
                         if (newCriteria.CriteriaType == expression.CriteriaType)
                         {
                             newCriteria.TableName = expression.TableName;
